The function exchange in the refresh code is hard to maintain. The outgoing payload is built in Ae5x3v. The incoming reply is parsed in a long nested block inside RefreshFunctions. Both sides spell out the same markers and the same line-break escaping separately, so one can change without the other. The payload is also built by concatenating strings in a loop, which gets slow as the matrix grows.

I want the wire format defined once, with encoding and decoding as plain routines that can be tested without Excel or a run. The format and results must stay byte for byte the same.

Today the exchange with the run is split across two methods. Ae5x3v collects the selected rows of Ae6jy2gK in list order. It then builds the payload in aeK9jup: it starts with aeCore.g[158] plus a newline, then appends every line of every function with Environment.NewLine replaced by the literal text \r\n, each followed by a newline. RefreshFunctions takes the reply from aeCore.Ae6qx0yW and parses it inline. It splits on Environment.NewLine and accepts the reply only when there is more than one line and the first equals aeCore.g[158]. It trims each line, skips empty ones and turns the literal \r\n back into a line break. It then groups lines into blocks that start with "FUNCTION " and end with a line starting with aeCore.g[159]. Lines outside a block become one-line entries.

Nothing is broken in the behaviour, but the structure invites trouble. The prefix "FUNCTION " and the escape text "\\r\\n" each appear as bare literals. The encoder and the decoder sit about two hundred lines apart, and only comments tie them together. The parsing block is nested six levels deep inside an async method that also awaits the run, cleans up, merges the matrix and rewrites formulas. The only way to exercise the parser is to drive a whole refresh. The string building in Ae5x3v uses += inside two nested loops. Each append copies everything built so far, so a large matrix makes the cost grow with the square of the payload size.

The plan is to move both directions of the format into two static routines on the class. One turns a header and a list of functions into the payload text. The other turns a reply plus the expected header and end marker into a list of function blocks. The shared pieces become two private constants: the function prefix and the escaped newline. That way a future change to either cannot touch only one side. Both routines are internal static and take the header, and the decoder also the end marker, as arguments instead of reading aeCore.g themselves. A test can then call them with ordinary strings and never needs the run or the workbook. Their only dependencies are Environment.NewLine, string methods and StringBuilder, which needs System.Text added to the imports.

Another option is to leave the parser inline and only swap the concatenation for a StringBuilder. That fixes the cost but leaves the two halves of the format apart and the parser untestable, which is the larger problem. A second option is a separate serializer class. That spreads the format over another file for two small routines that belong to this exchange. Keeping them on the partial class next to their callers is the smallest step that puts the format in one place.

The decoder must match the present parser exactly. An empty or null reply gives an empty list, as the IsNullOrEmpty guard does now. A reply whose split has fewer than two lines, or whose first line is not the header, also gives an empty list. That is the exact negation of "Length > 1 && first line equals header", so the acceptance rule is the same. Inside, the order stays as it is: trim first, then skip empty lines, then unescape. A line that contains only the literal \r\n with spaces around it still counts as non-empty, just as today. The block rules stay the same. A FUNCTION line inside an open block closes the previous block. An end-marker line is added to its block and then closes it. Any other line inside a block is appended. A FUNCTION line outside a block opens one. Any other line outside a block is a one-line entry. A trailing block that never got its end line is still kept. The comparisons keep OrdinalIgnoreCase.

In RefreshFunctions the decoded blocks are appended with AddRange at the same point where the inline loop used to add them. They still come after the rows kept from the selection, and before the rows after the latest selected index that the later loop adds. The merge, the Count comparison against Ae6jy2gK, the call into AejV9w9q and the return of aeCore.g[160] are untouched. The await of aeCore.AeQ7y1zx(cts) for cleanup also keeps its place right after parsing.

The encoder must produce the same string as the concatenation did. It appends the header and then Environment.NewLine. If aeCore.g[158] were null, the old code produced just the newline. StringBuilder.Append(null) also appends nothing, so that matches. Each line is still passed through Replace on Environment.NewLine before it is appended. A null line inside a function would still throw as it does today, and I am not changing that. Ae5x3v keeps its guards, its messages aeCore.g[155] and aeCore.g[157], and its row selection in list order. The only change there is that the payload comes from the encoder before it goes to aeCore.Ae7qX4yG.

I am deliberately keeping the escaping as weak as it is. A function line that really contains the four characters backslash, r, backslash, n is sent unchanged. On the way back it is read as a line break, so it does not survive a round trip. Fixing that would mean also escaping backslashes. The other end of the exchange reads and writes this format, so that would change a protocol it depends on. The two constants at least put that rule in one obvious place if it is ever revisited.

Two comments need updating so they stay true. The note in RefreshFunctions about the header written by Ae5x3v moves next to the new call. The comment about undoing the escaping now points at the encoder, since that is where the escaping happens.

Here is a worked reply. Take header H and end marker END. The reply is H, then FUNCTION A, then x, then END A, then stray, then an empty line, each separated by Environment.NewLine. Today the inline loop appends two blocks to AeqesW: the three lines FUNCTION A, x, END A, and a one-line entry stray. The decoder returns the same two blocks in the same order, and AddRange puts them in the same position. If the first line were h instead of H, both versions return nothing, because the comparison is ordinal and case-sensitive.

Here is a worked payload. Take header H and one function with the lines "FUNCTION A" and "a", newline, "b". Today the result is H, newline, FUNCTION A, newline, then a, the literal \r\n, b, newline. The encoder gives exactly that string, built in a single buffer rather than by copying the growing string on every line.

One more case: a reply that is only the header, with no trailing newline. It splits into a single element, so both versions reject it. If it is the header followed by a newline, it splits into two elements and passes the check. The second element is empty and is skipped, so the result is an empty list. RefreshFunctions then adds nothing from the run, which is the same as before.

Tests should pin the decoder on an empty or null reply, on a wrong header, and on a block closed by a new FUNCTION line. They should also cover a block closed by a mixed-case end marker, a trailing block with no end, stray lines outside blocks, and escaped line breaks inside a line. They should check that whitespace around lines is trimmed. For the encoder, a test should check the exact output text for multi-line cells. A round-trip test should show that encoding and then decoding gives back the same blocks, as long as no line contains the literal escape text.

@@ -13,9 +13,15 @@
 using aeConfig;
 using aeExcel;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace PririTia {
 	public partial class AekBvg : System.ComponentModel.INotifyPropertyChanged {
+		// Marks the first line of a function block in the exchange with the run.
+		private const string AeFunctionPrefix = "FUNCTION ";
+		// Stands for a line break inside a line, so each line travels as one line.
+		private const string AeEscapedNewLine = "\\r\\n";
+		
 		// Refresh
 		public async Task<string> RefreshFunctions(List<int> AeK6gkK, CancellationTokenSource cts) {
 			// Cancellation returns null, the same value as a successful refresh, so no message is
@@ -69,57 +75,9 @@
 					await aeCore.Aex3gKZ;
 				}
 
-				if (!string.IsNullOrEmpty(aeqvGw4)) {
-					string[] AeqGw9 = aeqvGw4.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
-					
-					// The reply is read only if its first line equals g[158], the same header
-					// Ae5x3v writes first.
-					if (AeqGw9.Length > 1&& AeqGw9[0] == aeCore.g[158]) {
-						var current = new List<string>();
-						bool AeqBvL9a = false;
-										
-						for (int i = 1; i < AeqGw9.Length; i++) {
-							var trimmed = (AeqGw9[i] ?? string.Empty).Trim();
-		
-							if (!string.IsNullOrEmpty(trimmed)) {
-								// Undoes the escaping in Ae5x3v, which turns line breaks inside a
-								// line into the literal text \r\n so each line travels as one
-								// line.
-								trimmed = trimmed.Replace("\\r\\n", System.Environment.NewLine);
-								
-								if (AeqBvL9a) {
-									// A new FUNCTION line inside an open block closes the previous
-									// block even though its end line never came.
-									if (trimmed.StartsWith("FUNCTION ", StringComparison.OrdinalIgnoreCase)) {
-										AeqesW.Add(current);
-										current = new List<string>();
-										current.Add(trimmed);
-									} else if (trimmed.StartsWith(aeCore.g[159], StringComparison.OrdinalIgnoreCase)) {
-										current.Add(trimmed);
-										AeqesW.Add(current);
-										current = new List<string>();
-										AeqBvL9a = false;
-									} else {
-										current.Add(trimmed);
-									}
-								} else if (trimmed.StartsWith("FUNCTION ", StringComparison.OrdinalIgnoreCase)) {
-									AeqBvL9a = true;
-									current.Add(trimmed);
-								} else {
-									// Lines outside a FUNCTION block are stored as one-line
-									// entries.
-									current.Add(trimmed);
-									AeqesW.Add(current);
-									current = new List<string>();
-								}
-							}
-						}
-
-						// Keeps a last block whose end line never came.
-						if (current.Count > 0)
-							AeqesW.Add(current);
-					}
-				}
+				// The reply is read only if its first line equals g[158], the same header
+				// Ae5x3v writes first. Returned functions go after the rows kept above.
+				AeqesW.AddRange(AeDecodeFunctions(aeqvGw4, aeCore.g[158], aeCore.g[159]));
 
 				// Performing some clean up
 				await aeCore.AeQ7y1zx(cts);
@@ -158,6 +116,69 @@
 			return null;
 		}
 		
+		// Reads a reply in the format AeEncodeFunctions writes: the header line first, then one
+		// line per line of a function. A reply that is empty, has no line after the header or
+		// starts with another line gives no functions.
+		internal static List<List<string>> AeDecodeFunctions(string reply, string header, string endMarker) {
+			var blocks = new List<List<string>>();
+			
+			if (string.IsNullOrEmpty(reply)) {
+				return blocks;
+			}
+			
+			string[] AeqGw9 = reply.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+			
+			if (AeqGw9.Length < 2 || AeqGw9[0] != header) {
+				return blocks;
+			}
+			
+			var current = new List<string>();
+			bool AeqBvL9a = false;
+			
+			for (int i = 1; i < AeqGw9.Length; i++) {
+				var trimmed = (AeqGw9[i] ?? string.Empty).Trim();
+				
+				if (string.IsNullOrEmpty(trimmed)) {
+					continue;
+				}
+				
+				// Undoes the escaping in AeEncodeFunctions, which turns line breaks inside a line
+				// into the literal text \r\n so each line travels as one line.
+				trimmed = trimmed.Replace(AeEscapedNewLine, System.Environment.NewLine);
+				
+				if (AeqBvL9a) {
+					// A new FUNCTION line inside an open block closes the previous block even
+					// though its end line never came.
+					if (trimmed.StartsWith(AeFunctionPrefix, StringComparison.OrdinalIgnoreCase)) {
+						blocks.Add(current);
+						current = new List<string>();
+						current.Add(trimmed);
+					} else if (trimmed.StartsWith(endMarker, StringComparison.OrdinalIgnoreCase)) {
+						current.Add(trimmed);
+						blocks.Add(current);
+						current = new List<string>();
+						AeqBvL9a = false;
+					} else {
+						current.Add(trimmed);
+					}
+				} else if (trimmed.StartsWith(AeFunctionPrefix, StringComparison.OrdinalIgnoreCase)) {
+					AeqBvL9a = true;
+					current.Add(trimmed);
+				} else {
+					// Lines outside a FUNCTION block are stored as one-line entries.
+					current.Add(trimmed);
+					blocks.Add(current);
+					current = new List<string>();
+				}
+			}
+			
+			// Keeps a last block whose end line never came.
+			if (current.Count > 0)
+				blocks.Add(current);
+			
+			return blocks;
+		}
+		
 		public async Task AekjG(CancellationTokenSource cts) {
 			if (cts.IsCancellationRequested) {
 				return;
@@ -277,20 +298,31 @@
 				}
 			}
 			
-			string aeK9jup = aeCore.g[158] + System.Environment.NewLine;
-			foreach (var AejS9G0G in AeqesW) {
+			string aeK9jup = AeEncodeFunctions(aeCore.g[158], AeqesW);
+
+			await aeCore.Ae7qX4yG(aeK9jup, cts);
+			
+			if (!aeCore.AeXkbj) {
+				await aeCore.Aex3gKZ;
+			}
+			
+			return null;
+		}
+		
+		// Writes the functions in the format AeDecodeFunctions reads: the header line first, then
+		// every line of every function in order, each on its own line. Line breaks inside a line
+		// become the literal text \r\n so each line travels as one line.
+		internal static string AeEncodeFunctions(string header, List<List<string>> functions) {
+			var AekSb = new StringBuilder();
+			AekSb.Append(header).Append(System.Environment.NewLine);
+			
+			foreach (var AejS9G0G in functions) {
 				foreach (var line in AejS9G0G) {
-					aeK9jup += line.Replace(System.Environment.NewLine, "\\r\\n") + System.Environment.NewLine;
-				}
-			}
-
-			await aeCore.Ae7qX4yG(aeK9jup, cts);
-			
-			if (!aeCore.AeXkbj) {
-				await aeCore.Aex3gKZ;
-			}
-			
-			return null;
+					AekSb.Append(line.Replace(System.Environment.NewLine, AeEscapedNewLine)).Append(System.Environment.NewLine);
+				}
+			}
+			
+			return AekSb.ToString();
 		}
 	}
 }
